`WriteOffset` always uses the smallest number of bytes that holds the offset, so the width of the written field depends on the value: 0x34 takes one byte and 0x1234 takes two. A caller that needs a field of predictable width, for example to overwrite an offset later without moving what follows, cannot ask for one. Let callers of `WriteOffset` optionally state a minimum number of bytes, from 1 to 8. Shorter offsets get leading zero bytes, longer ones are never cut, and the returned count covers the padding. Other minimums are rejected with an argument error. Existing calls must behave exactly as before.

`WriteOffset` picks the width of an offset purely from its value. A chain of range checks sets `oerdCount` to a number from 0 to 7, which is the number of bytes minus one, and that number decides how much is written and what is returned. The caller passes the stream, the offset and the index, and has no influence on the width.

That is fine for a compact encoding, but it makes the size of the field a side effect of its content. If a caller writes 0x34 now and wants to replace it with 0x1234 once the real position is known, the field grows from one byte to two, and the second byte lands on whatever follows. A caller who wants to reserve room has to build the padded bytes and compute the count itself, which repeats the job this method exists to do.

What I want is a minimum width, not a fixed width. A fixed width would need a decision about offsets that do not fit, and both answers are poor here: cutting the high bytes writes a wrong offset silently, and throwing forces every caller to work out the width beforehand. With a minimum, an offset that needs more bytes simply gets them, and the returned count tells the caller what happened.

I add this as a second `WriteOffset` that takes the minimum as a fourth argument, and let the three-argument form call it with a minimum of 1. The code in `AddInfoManager` calls `BinaryHelper.WriteOffset(ref binaryStream, offset, writeIndex)` and returns the result directly, so that signature has to stay. A minimum of 1 can never raise the width, because even the offset 0 already takes one byte.

The core of the change is small: the count becomes the larger of the required number of bytes and the minimum, minus one. For this I need the required number of bytes as a plain value. Today it is hidden in the range chain, and `ToByteArray` has a nearly identical chain that sets `byteCount` from 1 to 8 when it is called with 0. Putting the minimum on top of one chain while the other stays as it is would leave two tables that have to agree, so I move the calculation into one private helper, `GetRequiredByteCount`, and use it in both places.

The helper starts at one byte and adds another as long as something remains after shifting the value right by the bytes counted so far. This gives the same boundaries as the chains: 0xFF leaves nothing after a shift by 8 and needs one byte, while 0x100 leaves 1 and needs two. The loop has to stop at `sizeof(ulong)`, because C# uses only the low six bits of the shift count for a `ulong`. A shift by 64 therefore returns the value unchanged instead of zero, and an offset that uses its top byte would never end the loop on its own.

Both chains end in an `else` that throws a `BlockLogicException`. Between them, the ranges cover every `ulong` from 0 to 0xFFFFFFFFFFFFFFFF, so neither throw can ever run. With the helper there is no invalid value left to report, and no caller loses an exception it could have received.

The padding itself needs no new writing code. For a nonzero `oerdCount`, the method already passes `oerdCount + 1` to `ToByteArray` with reversal switched on. The loop in `ToByteArray` stores `value >> shiftcount` for each position and raises the shift by 8, so positions above the value's own bytes receive zero. After the reversal these zeros stand in front, which is where a number written most significant byte first needs them. Since the offset writing now depends on this, I note it at the loop.

Take the offset 0x34. Under the present lines the first range matches, `oerdCount` is 0, the single byte 34 is written and 0 is returned. The three-argument call does the same afterwards: the required count is 1, the minimum is 1, and the result is 0. With a minimum of 4, the larger number is 4, so `oerdCount` is 3, `ToByteArray` fills 34 00 00 00, the reversal turns that into 00 00 00 34, and the method returns 3.

The opposite case is an offset wider than the minimum. For 0x123456 the present chain sets `oerdCount` to 2 and the bytes written are 12 34 56. With a minimum of 2, the required count of 3 wins, so the bytes are again 12 34 56 and the return value is again 2. A caller that reserved two bytes can see from the returned 2 that three were used, and can react to it.

The accepted range for the minimum is 1 to 8. Above 8 the padding would be wrong rather than just wasteful: the shift in `ToByteArray` would reach 64, and by the rule above the ninth byte would repeat the lowest byte of the offset. Below 1 there is no sensible meaning, since at least one byte is always written. I considered treating 0 as "no minimum", as `ToByteArray` does with its own count, but the three-argument call already says that. An `ArgumentOutOfRangeException` suits the way the method reports a null stream, and I raise it right after that check, before anything is written.

The return value keeps its meaning of bytes written minus one, with the zero bytes included. Callers derive the length of the field from this count plus one, so a count that left out the padding would make them continue in the middle of the field. The present documentation only says that the method returns the offset, which is misleading, so I describe the count properly on both forms. I also spell out what a `byteCount` of 0 means in `ToByteArray`.

One thing remains to be checked on the reading side. Whoever decodes these streams probably takes the count from a neighbouring field and reads that many bytes, in which case leading zeros do no harm. If a reader assumes the shortest encoding instead, it must not be given padded offsets. Nothing changes there until a caller actually asks for a minimum.

Tests should first pin the existing behaviour at the boundaries: offsets 0, 0xFF, 0x100, 0xFFFF, 0x10000 and 0xFFFFFFFFFFFFFFFF through the three-argument form, with both the bytes and the count, and the same values through `ToByteArray` with a `byteCount` of 0. For the new form I would cover 0x34 with minimums of 1, 4 and 8, 0x123456 with a minimum of 2, and the rejection of 0 and 9 with the stream left as it was. Because the methods are internal, the test project probably needs access to the assembly's internals.

@@ -173,7 +173,7 @@
         /// Converts to byte array.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="byteCount">The byte count.</param>
+        /// <param name="byteCount">The byte count, or 0 to use the smallest width that holds the value.</param>
         /// <param name="reverseBytes">if set to true [reverse bytes].</param>
         /// <returns>Returns bytes array.</returns>
         internal static byte[] ToByteArray(ulong value, int byteCount, bool reverseBytes)
@@ -182,44 +182,7 @@
             // bytes and 0 gets 1 byte.
             if (byteCount == 0)
             {
-                if (value >= 0 && value <= 0xFF)
-                {
-                    byteCount = 1;
-                }
-                else if ((value > 0xFF) && (value <= 0xFFFF))
-                {
-                    byteCount = 2;
-                }
-                else if ((value > 0xFFFF) && (value <= 0xFFFFFF))
-                {
-                    byteCount = 3;
-                }
-                else if ((value > 0xFFFFFF) && (value <= 0xFFFFFFFF))
-                {
-                    byteCount = 4;
-                }
-                else if ((value > 0xFFFFFFFF) && (value <= 0xFFFFFFFFFF))
-                {
-                    byteCount = 5;
-                }
-                else if ((value > 0xFFFFFFFFFF) && (value <= 0xFFFFFFFFFFFF))
-                {
-                    byteCount = 6;
-                }
-                else if ((value > 0xFFFFFFFFFFFF) && (value <= 0xFFFFFFFFFFFFFF))
-                {
-                    byteCount = 7;
-                }
-                else if ((value > 0xFFFFFFFFFFFFFF) && (value <= 0xFFFFFFFFFFFFFFFF))
-                {
-                    byteCount = 8;
-                }
-                else
-                {
-                    // Every ulong falls into one of the ranges above, so this branch is never
-                    // reached.
-                    throw new BlockLogicException("AsmBase: ToByteArray(...), value not valid !");
-                }
+                byteCount = BinaryHelper.GetRequiredByteCount(value);
             }
 
             // With an explicit byteCount too small for the value, the higher bytes are dropped
@@ -234,6 +197,8 @@
             // or 12 34 56 once reversed.
             while (indexofByteArray < byteCount)
             {
+                // Positions above the value's own bytes become zero, up to 8 bytes in total;
+                // WriteOffset relies on this for its padding.
                 byteArray[indexofByteArray] = (byte)(value >> shiftcount);
                 indexofByteArray++;
                 shiftcount += 8;
@@ -253,55 +218,38 @@
         /// <param name="binaryStream">The binary stream.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="writeIndex">Index of the write.</param>
-        /// <returns>Returns offset.</returns>
+        /// <returns>Number of bytes written minus one.</returns>
         internal static byte WriteOffset(ref byte[] binaryStream, ulong offset, int writeIndex)
         {
+            return BinaryHelper.WriteOffset(ref binaryStream, offset, writeIndex, 1);
+        }
+
+        /// <summary>
+        /// Writes the offset with at least the specified number of bytes. Shorter offsets are
+        /// padded with leading zero bytes, longer offsets are written completely.
+        /// </summary>
+        /// <param name="binaryStream">The binary stream.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="writeIndex">Index of the write.</param>
+        /// <param name="minByteCount">The minimum number of bytes to write, from 1 to 8.</param>
+        /// <returns>Number of bytes written, including the padding, minus one.</returns>
+        internal static byte WriteOffset(ref byte[] binaryStream, ulong offset, int writeIndex, int minByteCount)
+        {
             if (binaryStream == null)
             {
                 throw new ArgumentNullException("binaryStream");
             }
 
+            // At least one byte is always written, and an offset has no more than eight.
+            if (minByteCount < 1 || minByteCount > sizeof(ulong))
+            {
+                throw new ArgumentOutOfRangeException("minByteCount");
+            }
+
             // The returned count is the number of bytes written minus one: 0x1234 gives 1 and
-            // writes two bytes.
-            byte oerdCount = 0;
-
-            if (offset >= 0 && offset <= 0xFF)
-            {
-                oerdCount = 0;
-            }
-            else if (offset > 0xFF && offset <= 0xFFFF)
-            {
-                oerdCount = 1;
-            }
-            else if (offset > 0xFFFF && offset <= 0xFFFFFF)
-            {
-                oerdCount = 2;
-            }
-            else if (offset > 0xFFFFFF && offset <= 0xFFFFFFFF)
-            {
-                oerdCount = 3;
-            }
-            else if (offset > 0xFFFFFFFF && offset <= 0xFFFFFFFFFF)
-            {
-                oerdCount = 4;
-            }
-            else if (offset > 0xFFFFFFFFFF && offset <= 0xFFFFFFFFFFFF)
-            {
-                oerdCount = 5;
-            }
-            else if (offset > 0xFFFFFFFFFFFF && offset <= 0xFFFFFFFFFFFFFF)
-            {
-                oerdCount = 6;
-            }
-            else if (offset > 0xFFFFFFFFFFFFFF && offset <= 0xFFFFFFFFFFFFFFFF)
-            {
-                oerdCount = 7;
-            }
-            else
-            {
-                // Every ulong falls into one of the ranges above, so this branch is never reached.
-                throw new BlockLogicException("AsmBase: WriteOffset(...), offset not valid !");
-            }
+            // writes two bytes, or gives 3 and writes four bytes if minByteCount is 4.
+            int byteCount = Math.Max(BinaryHelper.GetRequiredByteCount(offset), minByteCount);
+            byte oerdCount = (byte)(byteCount - 1);
 
             // A single byte offset is written as it is; wider ones are written most significant
             // byte first.
@@ -312,11 +260,31 @@
             else
             {
                 // The adjusted writeIndex is not returned; callers derive the number of bytes
-                // written from the returned count plus one.
+                // written from the returned count plus one, which includes the leading zero bytes
+                // added to reach minByteCount.
                 writeIndex = BinaryHelper.WriteStream(ref binaryStream, writeIndex, BinaryHelper.ToByteArray(offset, oerdCount + 1, true), 0, false) - 1;
             }
 
             return oerdCount;
+        }
+
+        /// <summary>
+        /// Determines the smallest number of bytes that holds the specified value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Byte count from 1 to 8; the value 0 needs 1 byte.</returns>
+        private static int GetRequiredByteCount(ulong value)
+        {
+            int byteCount = 1;
+
+            // Stops at the width of ulong, because a shift by 64 bits would return the value
+            // unchanged instead of zero.
+            while (byteCount < sizeof(ulong) && (value >> (byteCount * 8)) != 0)
+            {
+                byteCount++;
+            }
+
+            return byteCount;
         }
 
         #endregion Methods
